The tests of what a player keeps between sessions each cover a single case, so most paths through saving, continuing and the high-score table are never run.

- Only a timed game is left and continued. A skilled game never is, and neither is a game whose board was changed by a move.
- Continue is never shown to load a board exactly as it was stored.
- The high-score table is only checked for a score that lands second. A new best, a third place and a score too low to enter are not checked.
- The timed game's end never checks which score the high-score screen shows.
- Nothing checks that a stored bonus is not paid a second time.

Each of these should have a case.

The scenes that touch saved state are the game, the main menu's Continue button and the high-score screen. The suite exercises each of them along exactly one path. The leave-and-continue test always clicks "Timed Mode" and then checks "TIME" and the timer line. The high-score test always starts from a table of 500, 200 and 100 with a score of 300, and expects 500, 300 and 200. Nothing loads a board straight from the stored prefs through Continue. Nothing leaves a game after a move and checks that the move survived. The timed-game test stops at the scene name "High Score" and never looks at what that screen shows.

The first gap is skilled mode on the save path. If skilled mode failed to store its attempts, or came back showing "TIME", the suite would not notice. The existing test already does everything needed apart from picking the mode, so the natural step is to make it a theory over the button and the expected label. The timer-line check at the end only makes sense for timed mode. For skilled mode I check instead that attemptsOrTime is still 26, the count a new skilled game starts with, since no bubble was picked. I keep the name `time` for that int and branch on the label. A skilled game leaves through an early return, and the timed assertions stay as they were.

That test also has a loop that waits until Board() has stayed unchanged for 100 frames in a row. The loop resets `still` to -1 so that the increment brings it back to 0. I move it into a helper that returns the settled board, because the parameterised test needs it and it reads better as one call. The behaviour does not change: the same reset, the same count of 100, and the same lack of an upper bound.

The second gap is Continue from a known stored board. SaveGame writes a line-free board of 63 cells plus the 7 waiting bubbles, and sets gameSaved, which is probably what lights the Continue button. A new theory over "timed" and "skilled" stores a game with score 120 and a count of 40, opens the main menu, waits 10 frames and clicks Continue. It then checks several things:

- the "Continue" sprite is showing;
- the Game scene has loaded;
- the score text is "120";
- the mode label is right;
- every cell (i, j) appears in Board() with the colour Colour(i, j);
- the board holds 70 distinct entries.

For skilled mode it also checks that the stored 40 attempts come back. In timed mode the clock may already have ticked, so the count is not asserted there.

To check a cell by position I need the text Board() would produce for it. The Pick helper already places row i, column j at x = -2.18 + 0.67·j + 0.335·(i % 2) and y = 2.54 − 0.58·i. The existing pick test relies on cell 1_3 showing up as "0.2 2.0 …". A Cell(i, j, colour) helper therefore formats the same two floats with "0.0", the way Board() does. Rounding to one decimal absorbs small float differences. None of the 63 positions falls on a halfway point at that precision: the odd-row x values end in .845, .175, .505, .165, .835, .505 and .175, and these round cleanly.

The third gap is a move that survives leaving. The pick test shows that picking 0_3, 0_4 and 1_3 on the plain board rotates their colours and costs one attempt. The high-score test shows that this same move on the plain board scores nothing. The new test starts a skilled game with 10 attempts, makes that move, waits 60 frames, clicks Back Arrow, waits 20 frames and clicks Continue. It then expects the following cells, with 9 attempts left:

- "0.5 2.5 lightgreen", which is 0_4 holding Colour(0, 3) = (0 + 3 + 7) % 7 = 3;
- "0.2 2.0 darkgreen", which is 1_3 holding Colour(0, 4) = 4;
- "-0.2 2.5 blue", which is 0_3 holding Colour(1, 3) = 13 % 7 = 6.

Today a skilled game whose saved board is not read back on Continue would pass every test. It would fail this one.

The fourth gap is the high-score ranking. The present fact hard-codes one placement. I turn it into a theory whose rows give the table before the game, the score at its end and the table after it. Four rows are planned:

- 500, 200, 100 with 300 gives 500, 300, 200, which is the original case, kept as it is;
- 400, 200, 100 with 450 gives 450, 400, 200, a new best;
- 400, 200, 100 with 150 gives 400, 200, 150, a third place;
- 400, 200, 100 with 50 leaves the table unchanged.

Under the present test, a ranking that only ever inserted into the second slot would pass. Under the new rows it fails on 450 and on 150.

I deliberately keep every score below 500 instead of testing a new best of, say, 600. The bonus fires when a score passes 500, and a saved score already above that could trigger it when the game loads. That would raise the score and blur what the ranking test is about.

Each row still checks the screen right after the game: "MY SCORE", the score itself, and then the three table entries. It also makes the same check after going back to the menu and reopening High Score, where the first two texts are empty. I also assert the stored highScore1 to highScore3 ints, because the table is only worth having if it outlasts the screen. I read them with a lambda, not the method group PlayerPrefs.GetInt. GetInt probably has a two-argument overload, and that would make the Select call ambiguous.

The five text names repeat in both places, so a HighScores() helper returns them as a string array. The expected arrays are built as "MY SCORE" and the score followed by the table, and as "" and "" followed by the table. The timed-game test then gains a check that the screen it ends on shows "MY SCORE" and "0". No line forms on the plain board during those frames, so the score really is 0. That check uses the first two entries of HighScores(). I do not assert the table, because whether a 0 enters an empty table is a choice the tests have never pinned down.

The last gap is the bonus across a saved game. The existing bonus test shows that after a pass of 500, bonusAchieved holds 500 and "sound bonus" is printed once. A game continued with score 520 and bonusAchieved already 500 should not pay again when its next line scores. The new test stores that game together with the three-yellow line and waits 3000 frames, the same as the existing bonus test. It expects:

- no "sound bonus" line in the captured output;
- a score of exactly 520 + 20 = 540;
- bonusAchieved still at 500.

The script probably decides from the stored value and not from some state that lives only in the session. If it used session state, continuing a game would pay the bonus twice, and this test would catch that.

All the new cases follow the file's own timing: 10 frames before menu clicks, 20 after Back Arrow, and 11 after loading the game. Each one starts from a fresh prefs file through Start. Parallelisation is already disabled for the assembly, so the shared engine and Console redirection stay safe.

No existing check is loosened. The timed branch of the leave-and-continue test still asserts the range 0 to 89 and the line offset formula. The original high-score case remains as the first row. The only change to the bonus test's neighbourhood is a new test placed after it.

@@ -69,6 +69,34 @@
     /// </summary>
     static List<string> Board() => Engine.scene.Where(o => o.name == "Front Side")
         .Select(o => $"{o.transform.position.x:0.0} {o.transform.position.y:0.0} {o.GetComponent<SpriteRenderer>().sprite.name}").OrderBy(s => s).ToList();
+
+    /// <summary>
+    /// The entry that Board() lists for the bubble of row i, column j. The bubble sits at the
+    /// point that Pick clicks.
+    /// </summary>
+    static string Cell(int i, int j, string colour) => $"{-2.18f + 0.67f * j + 0.335f * (i % 2):0.0} {2.54f - 0.58f * i:0.0} {colour}";
+
+    /// <summary>
+    /// The texts of the high score screen: the player's own label and score, then the table from
+    /// first to third.
+    /// </summary>
+    static string[] HighScores() => new[] { "My Score Text", "Score", "High Score 1", "High Score 2", "High Score 3" }.Select(Text).ToArray();
+
+    /// <summary>
+    /// Waits until the board stays the same for 100 frames in a row, and returns that board.
+    /// </summary>
+    static List<string> WaitUntilStill()
+    {
+        var board = Board();
+        // -1 becomes 0 after the increment.
+        for (int still = 0; still < 100; still++)
+        {
+            Engine.Frame();
+            if (!Board().SequenceEqual(board))
+                (still, board) = (-1, Board());
+        }
+        return board;
+    }
 
     [Fact]
     public void MainMenuButtonsLoadTheirScreensAfterTheIntro()
@@ -218,19 +246,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("gameOver"));
         Wait(250);
         Assert.Equal("High Score", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void GameOverKeepsTheThreeBestScoresInOrder()
+        // No line formed on the board, so the screen shows the game's final score of 0.
+        Assert.Equal(new[] { "MY SCORE", "0" }, HighScores().Take(2));
+    }
+
+    [Theory]
+    // The table before the game, the score at its end, and the table after it. A score of 300
+    // ranks second and pushes 100 out. 450 ranks first, 150 ranks third, and 50 leaves the table
+    // as it was. Every score stays under 500, so no bonus changes it.
+    [InlineData(500, 200, 100, 300, 500, 300, 200)]
+    [InlineData(400, 200, 100, 450, 450, 400, 200)]
+    [InlineData(400, 200, 100, 150, 400, 200, 150)]
+    [InlineData(400, 200, 100, 50, 400, 200, 100)]
+    public void GameOverKeepsTheThreeBestScoresInOrder(int high1, int high2, int high3, int score, int new1, int new2, int new3)
     {
         Start("Game", () =>
         {
-            // With no attempts left, one move ends the game. A score of 300 ranks second and
-            // pushes 100 out.
-            SaveGame("skilled", 300, 0);
-            PlayerPrefs.SetInt("highScore1", 500);
-            PlayerPrefs.SetInt("highScore2", 200);
-            PlayerPrefs.SetInt("highScore3", 100);
+            // With no attempts left, one move ends the game.
+            SaveGame("skilled", score, 0);
+            PlayerPrefs.SetInt("highScore1", high1);
+            PlayerPrefs.SetInt("highScore2", high2);
+            PlayerPrefs.SetInt("highScore3", high3);
         });
         Wait(10);
         Pick(0, 3);
@@ -238,14 +274,17 @@
         Pick(1, 3);
         Wait(300);
         Assert.Equal("High Score", Application.loadedLevelName);
-        Assert.Equal(new[] { "MY SCORE", "300", "500", "300", "200" }, new[] { "My Score Text", "Score", "High Score 1", "High Score 2", "High Score 3" }.Select(Text));
+        string[] table = { new1.ToString(), new2.ToString(), new3.ToString() };
+        Assert.Equal(new[] { "MY SCORE", score.ToString() }.Concat(table), HighScores());
+        // The table is stored as well as shown.
+        Assert.Equal(new[] { new1, new2, new3 }, new[] { "highScore1", "highScore2", "highScore3" }.Select(key => PlayerPrefs.GetInt(key)));
         Wait(10);
         Click("Back Arrow");
         Wait(20);
         Click("High Score");
         Wait(10);
         // Opened from the menu, the screen shows no score of the player's own.
-        Assert.Equal(new[] { "", "", "500", "300", "200" }, new[] { "My Score Text", "Score", "High Score 1", "High Score 2", "High Score 3" }.Select(Text));
+        Assert.Equal(new[] { "", "" }.Concat(table), HighScores());
     }
 
     [Fact]
@@ -263,7 +302,23 @@
     }
 
     [Fact]
-    public void LeavingAGameSavesItAndContinueLoadsIt()
+    public void AContinuedGamePastFiveHundredGetsNoSecondBonus()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        // A saved game that has passed 500 and already had its bonus. Its next line scores only
+        // its own 20.
+        Start("Game", () => { SaveGame("skilled", 520, 10); PlayerPrefs.SetInt("bonusAchieved", 500); SaveLine(); });
+        Wait(3000);
+        Assert.DoesNotContain("sound bonus", output.ToString().Split('\n'));
+        Assert.Equal(540, PlayerPrefs.GetInt("score"));
+        Assert.Equal(500, PlayerPrefs.GetInt("bonusAchieved"));
+    }
+
+    [Theory]
+    [InlineData("Timed Mode", "TIME")]
+    [InlineData("Skilled Mode", "ATTEMPTS")]
+    public void LeavingAGameSavesItAndContinueLoadsIt(string button, string label)
     {
         Start("Main Menu");
         Wait(10);
@@ -273,17 +328,9 @@
         Assert.Equal("Main Menu", Application.loadedLevelName);
         Click("Start Game");
         Wait(20);
-        Click("Timed Mode");
+        Click(button);
         Wait(11);
-        var board = Board();
-        // Waits until the board stays the same for 100 frames in a row. -1 becomes 0 after the
-        // increment.
-        for (int still = 0; still < 100; still++)
-        {
-            Engine.Frame();
-            if (!Board().SequenceEqual(board))
-                (still, board) = (-1, Board());
-        }
+        var board = WaitUntilStill();
         var score = PlayerPrefs.GetInt("score").ToString();
         Click("Back Arrow");
         Wait(20);
@@ -293,10 +340,65 @@
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.Equal(board, Board());
         Assert.Equal(score, Text("Score Number"));
-        Assert.Equal("TIME", Text("Game Mode Text"));
+        Assert.Equal(label, Text("Game Mode Text"));
         int time = PlayerPrefs.GetInt("attemptsOrTime");
+        if (label == "ATTEMPTS")
+        {
+            // No bubble was picked, so all 26 attempts of a new skilled game are left.
+            Assert.Equal(26, time);
+            return;
+        }
         Assert.InRange(time, 0, 89);
         // The line's right offset is -10 per second used, less 6. For example, time 80 gives -106.
         Assert.Equal(-900 / 90 * (90 - time) - 6, GameObject.Find("Line").GetComponent<RectTransform>().offsetMax.x, 3);
     }
+
+    [Theory]
+    [InlineData("timed", "TIME")]
+    [InlineData("skilled", "ATTEMPTS")]
+    public void ContinueLoadsTheSavedBoardScoreAndMode(string mode, string label)
+    {
+        // A game written straight into the prefs, as if it had been left earlier.
+        Start("Main Menu", () => SaveGame(mode, 120, 40));
+        Wait(10);
+        Assert.Equal("Continue", Sprite("Continue"));
+        Click("Continue");
+        Wait(11);
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Equal("120", Text("Score Number"));
+        Assert.Equal(label, Text("Game Mode Text"));
+        // The saved board holds no line, so every cell shows the colour it was saved with.
+        var board = Board();
+        for (int i = 0; i < 9; i++)
+            for (int j = 0; j < 7; j++)
+                Assert.Contains(Cell(i, j, Colour(i, j)), board);
+        Assert.Equal(70, board.Distinct().Count());
+        // Time may already have run in a timed game. Attempts change only with a move.
+        if (mode == "skilled")
+            Assert.Equal(40, PlayerPrefs.GetInt("attemptsOrTime"));
+    }
+
+    [Fact]
+    public void AMoveMadeBeforeLeavingIsStillThereOnContinue()
+    {
+        Start("Game", () => SaveGame("skilled", 0, 10));
+        Wait(10);
+        // This rotation forms no line on the plain board.
+        Pick(0, 3);
+        Pick(0, 4);
+        Pick(1, 3);
+        Wait(60);
+        Click("Back Arrow");
+        Wait(20);
+        Click("Continue");
+        Wait(11);
+        Assert.Equal("Game", Application.loadedLevelName);
+        // The rotated colours and the spent attempt come back with the game.
+        var board = Board();
+        Assert.Contains(Cell(0, 4, Colour(0, 3)), board);
+        Assert.Contains(Cell(1, 3, Colour(0, 4)), board);
+        Assert.Contains(Cell(0, 3, Colour(1, 3)), board);
+        Assert.Equal(9, PlayerPrefs.GetInt("attemptsOrTime"));
+        Assert.Equal("0", Text("Score Number"));
+    }
 }
